The fire protection system zone edit view can return the attendance zones that are ticked now, but it keeps no memory of which ones were ticked when the zone was loaded. Whoever saves the zone cannot ask the view whether the assignment was touched, or which zones the user added or took away. Let the view answer those three questions, measured against the ticks last set by code. Zones ticked on behalf of another organization must not count as the user's changes. The existing calls keep their signatures and what they do to the selector.

The view's traffic with the selector is one-way plus a final reading. FillAttendaceZones hands over entries that all start with their checked flag at false, CheckAssignedAttendanceZones passes a list of IDs straight to SetChecked, and the outside-organization variant does the same and then calls DisableItems. GetCheckedAttendanceZonesIds gives the ticked IDs back. None of these calls records the assignment the user started from, so the view knows the present state and nothing about how it got there.

Take a selector filled with zones 1, 2 and 3, with 1 and 2 ticked by CheckAssignedAttendanceZones. The user unticks 2 and ticks 3. Today the only answer available is the list 1, 3, and the caller has to have kept 1, 2 somewhere to make sense of it. With the new members, GetNewlyCheckedAttendanceZonesIds returns 3, GetNewlyUncheckedAttendanceZonesIds returns 2, and HasAttendanceZonesChanges is true. If the user then puts both ticks back, the two lists are empty and the property is false, because I compare states and do not count clicks.

The obvious way to get a starting point is to store the list passed to CheckAssignedAttendanceZones. I prefer to read the selector back after it has been told what to tick. An ID passed in may not be among the loaded entries, and if the selector simply ignores it, a stored argument would report that zone as removed by the user when no one touched it. Reading back compares like with like, since both sides of the comparison come from GetCheckedAttendanceZonesIds.

Reading back also settles a question I would otherwise have to guess at: whether SetChecked adds to the existing ticks or replaces them. The two Check methods are probably both used for one zone, and merging their arguments myself would be wrong under one of the two meanings. The snapshot is right under either, as long as the selector reports its new ticks as soon as SetChecked returns. That is probably so, but it should be checked against the control.

For the outside-organization method I take the snapshot after DisableItems, not between the two calls. If disabling an entry affects how it is read back, the starting point then carries the same effect as every later reading. So if zone 7 is ticked and disabled there, it is treated the same way on both sides and appears in neither difference. FillAttendaceZones needs its own step: the entries it loads are all unchecked, so it resets the starting point to an empty list, and ticks from a previously shown zone cannot leak into the next one.

There is a limit to accept. Each Check call moves the starting point to whatever is ticked at that moment, so a tick the user makes between two such calls is absorbed into it. For loading this is what I want, since the calls belong together before the user acts. It also offers a way to start afresh after a save while the view stays open: calling CheckAssignedAttendanceZones with the saved IDs makes them the new reference. Before anything is filled the field is already an empty list, so the comparison has something to work with.

The two lists use Except over plain integers, which keeps the order of its first sequence: newly ticked IDs follow the current reading, newly unticked ones follow the remembered reading. The new members are public on the view class and leave the existing signatures alone. Code that only holds IFireProtectionSystemZoneEditView will need them declared on that interface before it can call them. That is a separate step, and it would oblige any other implementer to follow.

A test should pin down the 1, 2, 3 case above, including the return to the initial ticks. It should also cover an ID that was never loaded, which must not show up as unticked, and a disabled outside zone, which must leave HasAttendanceZonesChanges false. Last, filling the selector a second time after ticking should report no changes until something is ticked again.

@@ -2,7 +2,8 @@
  * Edits a fire protection system zone together with the attendance zones tied to it, using the
  * shared FPS text boxes and attendanceZoneSelector. FillAttendaceZones loads the selector's items.
  * The Check methods then tick IDs among them, and GetCheckedAttendanceZonesIds reads the ticked
- * entries back as IDs.
+ * entries back as IDs. The ticks left by those calls are remembered as a starting point, so the
+ * view can also tell which zones the user has ticked or unticked since.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraLayout;
@@ -24,6 +25,12 @@
         /// </summary>
         private List<AttendanceZoneSelectorDto> _datasource;
 
+        /// <summary>
+        /// IDs that were ticked right after the last fill or Check call. The user's changes are
+        /// measured against it.
+        /// </summary>
+        private IList<int> _initiallyCheckedIds = new List<int>();
+
         public void FillAttendaceZones(IEnumerable<AttendanceZone> attendanceZones)
         {
             // Every zone starts unchecked, and ticks come later from the Check methods. An empty
@@ -33,6 +40,9 @@
                 ToList();
 
             attendanceZoneSelector.FillObjects(_datasource);
+
+            // Nothing is ticked in the new items, so ticks remembered for older ones no longer apply.
+            _initiallyCheckedIds = new List<int>();
         }
 
         public void FillControls(FireProtectionSystemZone zone)
@@ -54,9 +64,37 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// True when the ticked zones differ from the starting point.
+        /// </summary>
+        public bool HasAttendanceZonesChanges
+        {
+            get
+            {
+                return GetNewlyCheckedAttendanceZonesIds().Any() || GetNewlyUncheckedAttendanceZonesIds().Any();
+            }
+        }
+
+        /// <summary>
+        /// IDs that are ticked now but were not at the starting point.
+        /// </summary>
+        public IList<int> GetNewlyCheckedAttendanceZonesIds()
+        {
+            return GetCheckedAttendanceZonesIds().Except(_initiallyCheckedIds).ToList();
+        }
+
+        /// <summary>
+        /// IDs that were ticked at the starting point but are not now.
+        /// </summary>
+        public IList<int> GetNewlyUncheckedAttendanceZonesIds()
+        {
+            return _initiallyCheckedIds.Except(GetCheckedAttendanceZonesIds()).ToList();
+        }
+
         public void CheckAssignedAttendanceZones(List<int> checkedAttendanceZones)
         {
             attendanceZoneSelector.SetChecked(checkedAttendanceZones);
+            RememberCheckedAttendanceZones();
         }
 
         /// <summary>
@@ -67,6 +105,15 @@
         {
             attendanceZoneSelector.SetChecked(checkedAttendanceZones.Select(e => e.ID).ToList());
             attendanceZoneSelector.DisableItems(checkedAttendanceZones.Select(e => e.ID).ToList());
+            RememberCheckedAttendanceZones();
+        }
+
+        /// <summary>
+        /// Reads the ticks back from the selector, so IDs it does not hold never count as unticked.
+        /// </summary>
+        private void RememberCheckedAttendanceZones()
+        {
+            _initiallyCheckedIds = GetCheckedAttendanceZonesIds();
         }
 
     }
